The boatyard gate sounds and poses do not follow the gate's movements properly. While the gate is raised or lowered, its sound is started again on every animation update, so one movement sets off a whole series of overlapping sounds. During finalising, nothing poses the gate between being raised high and being lowered, so it can hang slightly short of full height and then jump when lowering begins. Each raise and each lowering should be heard once, as it begins, and the gate should stay fully raised until it starts to come down.

The gate is not played as a normal animation. Each pose looks up an `AnimationState`, enables it at full weight, sets `normalizedTime`, calls `gateAnim.Sample()` and disables the state again. The header comment explains why: the Animation component must not advance the clip on its own. So the gate only moves when `CustomUpdate` poses it again with a later time, and one visible movement is made of many separate poses.

That explains the sound problem. In the raise branch, the call to `PlaySound3DAtTransformAndForget` sits directly after the sampling code, with no condition except that the clip exists. The lowering branch for `finaliseStage` 3 is built the same way. Sound and pose therefore happen equally often, although the pose has to be repeated for the gate to move at all, while the sound describes the whole movement.

Take a raise in which four updates arrive with `GetInterimProgress()` returning 0.0, 0.25, 0.5 and 0.75. The present lines sample the raise clip at those four positions and start `boatyardRaiseGateSFX` four times. The audio library may limit the number of voices for a sound group, which would hide part of this, but that depends on how the group is set up. The render code should not ask for the sound four times in the first place.

The second problem is in the finalising part. Stage 1 poses the raise-high clip by progress and stage 3 poses the lower clip by progress, but stage 2 has no branch. During stage 2 the gate simply keeps whatever pose the last stage 1 update gave it. Nothing guarantees that this last update arrives with a progress of exactly 1.0.

Suppose the last stage 1 update reports 0.9. The gate is then posed at 0.9 of the raise-high clip and stays there for all of stage 2. When stage 3 starts at 0.0, the lower clip is sampled from its beginning, which is presumably the fully raised position, so the gate jumps up before it comes down. The less often updates arrive, the larger that jump becomes.

For the sound, I need to recognise the beginning of a movement. The obvious test is whether the progress equals 0.0, but that is fragile. An update can easily arrive first at 0.03, and then the sound would never play. Two updates could also both report 0.0, and then it would play twice. I would rather compare each pose with the one before it.

So the gate remembers the clip name and the normalized time of its last pose. A movement has begun when the clip name differs from the remembered one, or when the same clip is posed at an earlier time than before. With the four raise updates above, the first pose finds a different clip and starts the sound. The updates at 0.25, 0.5 and 0.75 find the same clip at a later time and only move the gate.

The check for an earlier time covers a movement that restarts without another clip in between. If a raise reaches 0.6 and the next raise pose is at 0.1, that is a new raise and it should be heard. I compare with a strict less-than, so an update that repeats the same progress stays silent. This relies on the progress rising during one movement, which probably holds, because it is used directly as the position in the clip.

This memory has to be kept for every pose, including the ones without a sound. If only the raise and lower poses recorded themselves, a raise followed by a return to idle and another raise would look like one continuous raise whenever the second one was first seen at a later time. That makes it sensible to send all poses through one method, `PoseGate`, which takes the clip name, the time and optionally the sound that belongs to the start of the movement.

A single method also fits what is already there. The same sequence of enabling, weighting, sampling and disabling is written out in `SetToIdle`, in the raise branch and in both finalising branches. Adding the bookkeeping to each copy would make it easy to miss one. An alternative is a boolean for each sound that is reset in the right states, but then every state change has to remember the reset, whereas comparing poses needs no separate resets.

A missing clip must still be harmless. Today a lookup that yields null skips the pose, and in the raise and lower branches it skips the sound as well. `PoseGate` returns early in that case, before it samples, plays anything or updates the remembered pose. `curAnimState` is a protected field, so I keep assigning it on each lookup, null included, in case a derived class reads it.

For stage 2 I pose the raise-high clip at 1.0 and pass no sound. In the 0.9 example the gate now goes to the end of the clip on the first stage 2 update and stays there until stage 3 poses the lower clip. The lower clip at 0.0 should give the same picture, but it would make the lowering look as if it had already begun, and its sound would be lost. One thing to check in the scene is the clip's wrap mode, because a looping clip sampled at exactly 1.0 may wrap to its start.

The idle pose keeps its behaviour: `SetToIdle` still samples the idle clip at 0.0 and plays nothing. It now also becomes the remembered pose, so the first raise after the gate has closed counts as a new movement, whatever progress it is first seen at. The sound calls keep the same transform, volume and game-speed arguments, so an individual sound is requested exactly as before, only less often.

A test should drive a dock through a raise with several rising progress values and expect one raise sound while every pose is still sampled. It should then cover an update that repeats the same progress, a restart at a lower progress, and a second raise after idle that begins at a higher progress than the first one reached. For finalising, it should end stage 1 at 0.9, expect the raise-high clip at 1.0 in stage 2, and expect exactly one lowering sound across several stage 3 updates.

@@ -4,7 +4,8 @@
  * normalized time, samples it, then disables the state so the Animation component does not advance
  * it on its own. CustomUpdate picks the clip and time from the dock's state and progress whenever
  * the entity carries the ANIMATION dirty flag. InstantRefresh and the CLOSED sub-action snap the
- * gate back to the start of the idle clip.
+ * gate back to the start of the idle clip. The raise and lower sounds belong to a whole movement,
+ * so they start with the first pose of that movement and not with every pose.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public string boatyardLowerGateSFX;
 	protected AnimationState curAnimState;
 
+	// The last pose given to the gate, used to tell a new movement from the next step of the
+	// movement already under way.
+	private string lastClipName;
+	private float lastClipTime;
+
 	protected override void InstantRefresh()
 	{
 		base.InstantRefresh();
@@ -41,17 +47,7 @@
 
 	private void SetToIdle()
 	{
-		// Indexing the Animation by a clip name it does not hold yields null, so the pose step is
-		// skipped rather than failing.
-		curAnimState = gateAnim[ANIM_GATE_IDLE];
-		if (curAnimState != null)
-		{
-			curAnimState.enabled = true;
-			curAnimState.weight = 1.0f;
-			curAnimState.normalizedTime = 0.0f;
-			gateAnim.Sample();
-			curAnimState.enabled = false;
-		}
+		PoseGate(ANIM_GATE_IDLE, 0.0f);
 	}
 
 	protected override void OnSubActionEvent(EntityEvent entityEvent)
@@ -59,6 +55,35 @@
 		if (entityEvent.targetInt == (int)BoatYardDock.State.CLOSED)
 		{
 			SetToIdle();
+		}
+	}
+
+	// Poses the gate at normalizedTime of the given clip. startSFX is played only if this pose
+	// begins a new movement.
+	private void PoseGate(string clipName, float normalizedTime, string startSFX = null)
+	{
+		// Indexing the Animation by a clip name it does not hold yields null, so the pose step is
+		// skipped rather than failing.
+		curAnimState = gateAnim[clipName];
+		if (curAnimState == null)
+		{
+			return;
+		}
+
+		curAnimState.enabled = true;
+		curAnimState.weight = 1.0f;
+		curAnimState.normalizedTime = normalizedTime;
+		gateAnim.Sample();
+		curAnimState.enabled = false;
+
+		// A movement begins when the clip changes, or when the same clip goes back to an earlier time.
+		bool movementBegins = clipName != lastClipName || normalizedTime < lastClipTime;
+		lastClipName = clipName;
+		lastClipTime = normalizedTime;
+
+		if (movementBegins && startSFX != null)
+		{
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(startSFX, customAudioTfm, 1f, CoreManager.instance.GetAudioGameSpeed());
 		}
 	}
 
@@ -76,18 +101,9 @@
 
 				if (dock.state == BoatYardDock.State.INITIALISING_CONSTRUCTION_1)
 				{
-					curAnimState = gateAnim[ANIM_RAISE_GATE];
-					if (curAnimState != null)
-					{
-						curAnimState.enabled = true;
-						curAnimState.weight = 1.0f;
-						// The dock's interim progress becomes the clip position, so a progress of
-						// 0.5 poses the gate halfway through the raise clip.
-						curAnimState.normalizedTime = dock.GetInterimProgress();
-						gateAnim.Sample();
-						curAnimState.enabled = false;
-						DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(boatyardRaiseGateSFX, customAudioTfm, 1f, CoreManager.instance.GetAudioGameSpeed());
-					}
+					// The dock's interim progress becomes the clip position, so a progress of
+					// 0.5 poses the gate halfway through the raise clip.
+					PoseGate(ANIM_RAISE_GATE, dock.GetInterimProgress(), boatyardRaiseGateSFX);
 				}
 
 				if (dock.state == BoatYardDock.State.FINALISING_CONSTRUCTION)
@@ -96,29 +112,17 @@
 					if (dock.finaliseStage == 1)
 					{
 						// raise gate high
-						curAnimState = gateAnim[ANIM_RAISEHIGH_GATE];
-						if (curAnimState != null)
-						{
-							curAnimState.enabled = true;
-							curAnimState.weight = 1.0f;
-							curAnimState.normalizedTime = dock.GetInterimProgress();
-							gateAnim.Sample();
-							curAnimState.enabled = false;
-						}
+						PoseGate(ANIM_RAISEHIGH_GATE, dock.GetInterimProgress());
+					}
+					else if (dock.finaliseStage == 2)
+					{
+						// hold gate fully raised, as the last pose of stage 1 may fall short of the clip's end
+						PoseGate(ANIM_RAISEHIGH_GATE, 1.0f);
 					}
 					else if (dock.finaliseStage == 3)
 					{
 						// lower gate again
-						curAnimState = gateAnim[ANIM_LOWER_GATE];
-						if (curAnimState != null)
-						{
-							curAnimState.enabled = true;
-							curAnimState.weight = 1.0f;
-							curAnimState.normalizedTime = dock.GetInterimProgress();
-							gateAnim.Sample();
-							curAnimState.enabled = false;
-							DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(boatyardLowerGateSFX, customAudioTfm, 1f, CoreManager.instance.GetAudioGameSpeed());
-						}
+						PoseGate(ANIM_LOWER_GATE, dock.GetInterimProgress(), boatyardLowerGateSFX);
 					}
 				}
 			}
